An ASN.1 bit string whose length is not a multiple of eight cannot pass through its packed bytes intact. Reading the bytes hides how many trailing bits are padding, and handing the bytes back turns that padding into real bits, so a 3-bit value returns as 8 bits and encodes differently. Let callers read the padding count, and let them supply it with the bytes wherever bytes are accepted today. Bits covered by the count are dropped. Reject counts outside 0 to 7, and any padding on empty bytes. Existing byte-only use must behave as it does now.

The class keeps its value as a string of bits, which is exact: three bits are three characters. The packed form is not exact. Reading `ValueBytes` pads to whole bytes, and the comment on that property says so openly: a 3-bit value reads as one byte, and setting that byte back yields an 8-bit value. The header comment says the same in general terms, that the conversion does not keep the padding count.

The cause is that a byte array alone cannot say where the bits end. The setter calls `BytesToBitString(value)` with nothing but the array, so it can only treat every bit as meaningful. The constructor and the factory that take bytes both assign `ValueBytes`, so they inherit that assumption. On the way out, the count does get worked out in `BitStringToBytes`, through its `out` parameter, but that helper is private and the property has no way to hand the number on.

Take the value "101". Reading `ValueBytes` appends five zeros and gives one byte, 0xA0, assuming the usual order with the most significant bit first. Passing that byte to `FromValueBytes` gives "10100000". The first object encodes as the bytes 05 A0, since the header comment says the padding count is the first contents byte, while the second encodes as 00 A0. Both are legal encodings, but they are different values.

This matters because packed bytes are what the rest of the program works with. The certificate code parses issuer and subject unique identifiers, keeps only their `ValueBytes`, and later builds bit strings from those bytes again. An identifier that fills whole bytes survives that, and one that does not comes back longer. Signatures and public keys take the same byte-only route, though they are probably whole bytes in practice.

So two things are needed: a way to read the count that belongs to the packed bytes, and a way to supply it along with them. For reading I add an `UnusedBits` property. It depends only on the length of `Value`, so it cannot drift from the bits, and no second field has to be kept in step when `Value` or `ValueBytes` is assigned. For "101" it gives 5, for 13 bits it gives 3, and for 16 bits or an empty value it gives 0.

I considered making `UnusedBits` settable, so that an object initializer could assign the bytes and then the count. That would make the result depend on the order of the two assignments: setting the count first would act on an empty value, and setting it twice would trim twice. Bytes and count only mean something together, so they should arrive in one call. That is why supplying them is a method, `SetValueBytes`, with two parameters.

The other tempting route is to change what `ValueBytes` itself does, for instance by remembering the last padding count and applying it on the next assignment. That would alter results for every caller that assigns bytes to an object already holding a padded value, and it would guess wrongly whenever the new bytes are unrelated to the old ones. The byte-only setter therefore keeps its meaning of every bit counting, and its comment now points to the count and to the method that accepts it.

Bytes enter an object in three ways at present: the property, a constructor and `FromValueBytes`. Each gets a counterpart that accepts the count, so that nobody has to create an object one way and then correct it another. The constructor delegates to `SetValueBytes` and the factory delegates to the constructor, which leaves the checks in a single place. The new overloads have two parameters, so calls that pass only bytes or only a string still bind exactly as before.

The count has to be checked, because it is now a number chosen by calling code. Padding only ever completes the last byte, so anything below 0 or above 7 is a mistake and raises `ArgumentOutOfRangeException`. The check also has to come before the cast to `byte`, since 256 would otherwise wrap to 0 and pass silently. An empty array has no last byte to pad, so a nonzero count there raises `ArgumentException`, while an empty array with 0 is a valid empty bit string. A null array still fails on its `Length`, just as it does in the byte-only setter's conversion, and I add no separate handling for it.

There is one less obvious case: bytes whose padding bits are not zero. With 0xBF and a count of 5, the bits are 10111111 and the last five are cut off, leaving "101". Reading `ValueBytes` afterwards gives 0xA0, not 0xBF. That is the right outcome, because those bits are declared not to belong to the value and encoding pads with zeros anyway. It could still surprise someone comparing arrays, so the comment on `SetValueBytes` spells it out.

Running the first example through the new members, `new ASN1BitString(new byte[] { 0xA0 }, 5)` holds "101", reports `UnusedBits` as 5 and encodes as 05 A0. Passing the same byte without a count still holds "10100000", reports 0 and encodes as 00 A0. Reading the bytes and the count from one object and feeding both to the new `FromValueBytes` overload reproduces the same bit string, which is the round trip that is impossible now.

The property and the packing helper must never disagree on the count, so I do not want the arithmetic written twice. I move the remainder calculation into `CountUnusedBits`, which returns 8 minus the remainder, or 0 when the length divides evenly. `BitStringToBytes` takes its `out` value from there and appends that many zeros. When the count is 0 the loop simply does not run, so the outer condition is no longer needed. The old cast to `byte` served no purpose either, as the result was stored in an `int` and lay between 1 and 7.

The encoded form does not move, and I leave the parsing of encoded contents alone; the range check concerns only counts passed in through the new members. The file also gains `using System;` for the two exception types. The certificate callers keep compiling and keep their present results, because they use the byte-only members. Carrying the count through the certificate classes would need somewhere to store it there, and that is a separate decision.

Tests should pin the round trip for lengths 1 through 16: read bytes and count, rebuild, and compare `Value`. They should check that the count is 0 for 0, 8 and 16 bits and 3 for 13, and that 0xBF with 5 reads back as 0xA0. Counts of -1, 8 and 256 must be refused, as must 1 with an empty array, and a refused call on an existing object must leave its `Value` as it was, which holds because both checks run before the assignment. One case should also fix the old behaviour, a single byte without a count giving eight bits.

@@ -3,7 +3,11 @@
  * Encoding right-pads the bits with zeros to whole bytes and writes the padding count as the first
  * contents byte. Parsing reads that count back and strips the same number of trailing bits.
  * ValueBytes converts between the bit string and packed bytes without keeping the padding count.
+ * UnusedBits reports that count, and SetValueBytes, a constructor and a FromValueBytes overload
+ * accept it together with the bytes, so a value that does not fill its last byte can be rebuilt.
  */
+using System;
+
 namespace VALMEBEX.IceLink
 {
     internal class ASN1BitString : ASN1Any
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Getting pads to whole bytes, so a 3-bit value reads as one byte, and setting that byte
-        /// back yields an 8-bit value.
+        /// back yields an 8-bit value. UnusedBits tells how many of the bits read are padding, and
+        /// SetValueBytes takes that count back along with the bytes.
         /// </summary>
         public byte[] ValueBytes
         {
@@ -57,6 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// The number of zero bits, from 0 to 7, that pad the last byte of ValueBytes. For example,
+        /// a 3-bit value gives 5. Always follows the current length of Value.
+        /// </summary>
+        public int UnusedBits
+        {
+            get
+            {
+                return ASN1BitString.CountUnusedBits(this.Value.Length);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the value from packed bytes, leaving out the given number of bits at the end of the
+        /// last byte. The bits left out need not be zero, but ValueBytes reads them back as zero.
+        /// </summary>
+        public void SetValueBytes(byte[] valueBytes, int numberOfUnusedBits)
+        {
+            // Checked before the cast to byte below, which would wrap larger counts.
+            if (numberOfUnusedBits < 0 || numberOfUnusedBits > 7)
+            {
+                throw new ArgumentOutOfRangeException("numberOfUnusedBits", "The number of unused bits must be from 0 to 7.");
+            }
+            // Without a last byte there is nothing to pad.
+            if (valueBytes.Length == 0 && numberOfUnusedBits > 0)
+            {
+                throw new ArgumentException("An empty value cannot have unused bits.", "numberOfUnusedBits");
+            }
+            this.Value = ASN1BitString.BytesToBitString(
+                valueBytes, 0, valueBytes.Length, (byte)numberOfUnusedBits);
+        }
+
         #endregion
 
         #region Constructors
@@ -74,6 +115,15 @@
         public ASN1BitString(byte[] valueBytes)
         {
             this.ValueBytes = valueBytes;
+        }
+
+        /// <summary>
+        /// Leaves out the given number of padding bits at the end of the last byte; see
+        /// SetValueBytes.
+        /// </summary>
+        public ASN1BitString(byte[] valueBytes, int numberOfUnusedBits)
+        {
+            this.SetValueBytes(valueBytes, numberOfUnusedBits);
         }
 
         public static ASN1BitString FromValueBytes(byte[] valueBytes)
@@ -82,6 +132,14 @@
             {
                 ValueBytes = valueBytes
             };
+        }
+
+        /// <summary>
+        /// Given the ValueBytes and UnusedBits of another bit string, yields the same Value.
+        /// </summary>
+        public static ASN1BitString FromValueBytes(byte[] valueBytes, int numberOfUnusedBits)
+        {
+            return new ASN1BitString(valueBytes, numberOfUnusedBits);
         }
 
         #endregion
@@ -143,17 +201,22 @@
         /// </summary>
         private static byte[] BitStringToBytes(string bitString, out int numberOfUnusedBits)
         {
-            numberOfUnusedBits = 0;
-            var remainder = bitString.Length % 8;
-            if (remainder > 0)
-            {
-                numberOfUnusedBits = (byte)(8 - remainder);
-                for (int n = 0; n < numberOfUnusedBits; n++)
-                {
-                    bitString += "0";
-                }
+            numberOfUnusedBits = ASN1BitString.CountUnusedBits(bitString.Length);
+            for (int n = 0; n < numberOfUnusedBits; n++)
+            {
+                bitString += "0";
             }
             return BitAssistant.GetBinaryBytes(bitString);
+        }
+
+        /// <summary>
+        /// Counts the bits needed to fill up the last byte, which is 0 when the bits already end on
+        /// a whole byte or there are none.
+        /// </summary>
+        private static int CountUnusedBits(int numberOfBits)
+        {
+            var remainder = numberOfBits % 8;
+            return (remainder > 0) ? 8 - remainder : 0;
         }
 
         private static string BytesToBitString(byte[] bytes)
